The two comparers used to deduplicate imported student rows treat grade names, class names and school codes as exact strings. Spreadsheet imports often carry stray leading or trailing spaces, such as "一年级 " or "S1 ". Rows like that are treated as a different grade or class, so deduplication yields extra grades and classes that differ only by whitespace. An opt-in setting is wanted, given when a comparer is created, that makes both comparers ignore surrounding whitespace in these names. Comparers created the way they are today must behave exactly as before.

Today GradeNameEqualityComparer counts two rows as equal when `obj2.GradeName.Equals(obj1.GradeName)` holds and the two SchoolCode values are equal under `==`. It hashes on `obj.GradeName.GetHashCode()`. ClassNameEqualityComparer compares ClassName, GradeName and SchoolCode with `==` and hashes on ClassName. Both are ordinal, exact string comparisons. A single trailing blank makes two rows different. These rows come from an import, probably typed into a spreadsheet by hand, so such blanks are common. Every stray space then yields one more grade or class when the rows are passed through Distinct.

I want each comparer to take a boolean at construction that turns on trimming of the names it looks at. I will keep a parameterless constructor that chains to the new one with false, because callers already write `new GradeNameEqualityComparer()` and `new ClassNameEqualityComparer()` and get exact comparison today. They must keep getting it. Each class gets a readonly field and a small private Normalize method. Normalize returns the value unchanged when the flag is off. When the flag is on it returns `value.Trim()`. Null passes through either way.

I also considered taking a StringComparer, or making the comparison case-insensitive. The first makes equality and hashing depend on whatever comparer is passed in, and it changes the null behaviour. Case folding is not the problem here: grade and class names are mostly Chinese text. School codes might differ in case, but I do not want to guess about that. Trimming fixes the actual defect and nothing more. `string.Trim()` also strips the full-width ideographic space, because that counts as whitespace. That matters for names entered with a Chinese input method. Inner spaces stay untouched, so "1 班" and "1班" still differ, and I think that is right.

Equals and GetHashCode must agree. If Equals trims and the hash does not, then "一年级" and "一年级 " compare equal but can hash differently. Distinct would never bring them together, and the option would quietly do nothing. So in GradeNameEqualityComparer the grade name is normalised in both Equals and GetHashCode, and the school codes are normalised in Equals. The hash is still built from the grade name alone. That stays consistent, because rows that are equal after trimming have equal trimmed grade names. ClassNameEqualityComparer normalises all three names in Equals and the class name in GetHashCode. I extend the summary comment on the grade comparer to say that the option applies to both methods.

Null handling must not change. The current comment says GradeName must not be null on the second row because Equals is called on it. With Normalize letting null through, `Normalize(obj2.GradeName).Equals(...)` still throws in that case. `Normalize(obj.GradeName).GetHashCode()` and `Normalize(obj.ClassName).GetHashCode()` still throw on null, as the comment in the class comparer says. SchoolCode still compares with `==` after normalising, so two null codes are still equal. Both comments stay true, and I leave the exceptions exactly as they are.

Here is an example. Take the rows ("S1", "一年级", "1班") and ("S1 ", "一年级 ", "1班"). With the present lines, or with the parameterless constructor, "一年级 ".Equals("一年级") is false. Distinct with the grade comparer gives 2, and the class comparer also gives 2. With trimming on, both names normalise to "一年级" and "S1", and the hashes match. Distinct gives 1 for each comparer.

Now the four rows used in the existing tests. There are two identical S1/一年级/1班 rows, one S1/一年级/2班 row and one S2/一年级/1班 row. None of them has surrounding whitespace. Through the default constructors they still give 2 distinct grades and 3 distinct classes, and they give the same results with trimming on.

For tests, I would keep the existing ones and add cases that pin the new behaviour. A row with padded grade and school names should collapse into its unpadded twin when trimming is on, and stay separate with the default constructor. A row with a padded class name should do the same under the class comparer. Another case should check that a null GradeName on the second row still throws with trimming on. A last case should check that an inner space is not removed.

@@ -38,15 +38,32 @@
     }
     /// <summary>
     /// Two rows are equal when grade name and school code match; hashing on grade name alone stays
-    /// consistent with that.
+    /// consistent with that. With trimNames set, leading and trailing whitespace of both names is
+    /// ignored, in Equals and in GetHashCode alike.
     /// </summary>
     public class GradeNameEqualityComparer : IEqualityComparer<ImportStudent_Center0827>
     {
+        private readonly bool trimNames;
+
+        public GradeNameEqualityComparer()
+            : this(false)
+        { }
+
+        public GradeNameEqualityComparer(bool trimNames)
+        {
+            this.trimNames = trimNames;
+        }
+
+        private string Normalize(string value)
+        {
+            return trimNames && value != null ? value.Trim() : value;
+        }
+
         public bool Equals(ImportStudent_Center0827 obj1, ImportStudent_Center0827 obj2)
         {
             // GradeName must not be null on the second row, since Equals is called on it;
             // SchoolCode is compared with == and allows null.
-            if (obj2.GradeName.Equals(obj1.GradeName) && obj1.SchoolCode == obj2.SchoolCode)
+            if (Normalize(obj2.GradeName).Equals(Normalize(obj1.GradeName)) && Normalize(obj1.SchoolCode) == Normalize(obj2.SchoolCode))
             {
                 return true;
             }
@@ -60,18 +77,35 @@
 
             // Rows with the same grade in different schools share a hash, and Equals then tells
             // them apart.
-            return obj.GradeName.GetHashCode();
+            return Normalize(obj.GradeName).GetHashCode();
         }
 
     }
     /// <summary>
-    /// Equal only when class name, grade name and school code all match.
+    /// Equal only when class name, grade name and school code all match. With trimNames set,
+    /// leading and trailing whitespace of the three names is ignored.
     /// </summary>
     public class ClassNameEqualityComparer : IEqualityComparer<ImportStudent_Center0827>
     {
+        private readonly bool trimNames;
+
+        public ClassNameEqualityComparer()
+            : this(false)
+        { }
+
+        public ClassNameEqualityComparer(bool trimNames)
+        {
+            this.trimNames = trimNames;
+        }
+
+        private string Normalize(string value)
+        {
+            return trimNames && value != null ? value.Trim() : value;
+        }
+
         public bool Equals(ImportStudent_Center0827 obj1, ImportStudent_Center0827 obj2)
         {
-            if (obj1.ClassName == obj2.ClassName && obj1.GradeName == obj2.GradeName && obj1.SchoolCode == obj2.SchoolCode)
+            if (Normalize(obj1.ClassName) == Normalize(obj2.ClassName) && Normalize(obj1.GradeName) == Normalize(obj2.GradeName) && Normalize(obj1.SchoolCode) == Normalize(obj2.SchoolCode))
             {
                 return true;
             }
@@ -85,7 +119,7 @@
 
             // A null ClassName throws here, so class names must be filled before rows are
             // deduplicated.
-            return obj.ClassName.GetHashCode();
+            return Normalize(obj.ClassName).GetHashCode();
         }
 
     }
